The input dialog closes on OK with whatever is in the text box, even a blank or malformed entry. A caller that needs usable text has to notice the problem afterwards and open the dialog again. Let a caller optionally supply a check that returns a message for unacceptable text, or nothing when it is fine. OK should then keep the dialog open, with the message available beside the field until the text changes. Cancelling must always work. If the check itself throws, record the error and return Cancel. Existing calls must behave as they do today.

InputBox hands the text box to the user, blocks in form.ShowDialog(), stores the outcome in result and copies textBox.Text into value. Nothing between the button press and the return looks at the text. The signature takes only a title, a prompt and the ref string, so a caller has no way to say what counts as acceptable, and OK means only that the user pressed OK.

That matters because the only remedy is outside the dialog. The name correction call, which passes "Vārda labojums" and "Ievadiet vārdu", has to inspect the name once the window is gone. If the name is unusable, the caller must explain why in some other way and open a fresh dialog. The moment to object is while the user still has the field in front of them, and only this method is in a position to do that.

I want the rule to come from the caller, since a dialog that serves any prompt cannot know whether blank text is wrong. A Func<string, string> fits: it receives the current text and returns the message to show, with null or an empty string meaning acceptable. A predicate would need a separate message argument and could not say different things about different mistakes. Making it a trailing optional parameter that defaults to null keeps the existing three-argument call compiling, and with null no handler is attached at all. An assembly built against the old signature would need a rebuild, which I accept for a helper that is probably compiled together with its callers.

One alternative is to loop inside InputBox, calling ShowDialog again after a rejection. That makes the window vanish and reappear, and still needs somewhere to put the message. Another is to disable OK while the text is bad, but then the user gets a dead button with no reason given, and the check runs on every keystroke. Handling FormClosing is a better fit: when the handler sets args.Cancel on a modal form, Windows Forms resets the pending dialog result and leaves the window open, so the blocking call simply carries on.

The handler has to act only when form.DialogResult is OK. Cancel, Escape and the close box arrive with a different result and must pass straight through, otherwise a user who cannot satisfy the check would be trapped. The existing copy-back also stays unconditional, so after a cancel value may hold text that the check never approved. The comment there should say that OK is the only result that vouches for the text.

For the message I prefer ErrorProvider, which belongs to the Windows Forms library already in use. It puts an icon beside the text box with the message as its tooltip, so the form needs no extra label or new height. The price is that the user has to hover to read it, which seems reasonable for an optional check. I turn blinking off, select the rejected text and return focus to the field so it can be retyped at once. Any change to the text clears the icon, because the message describes the rejected text and not the new one. The provider is a component of its own, so I dispose of it when the form closes.

Exceptions need care. A throwing check runs from an event raised inside the dialog's message loop, where Windows Forms may route the exception to its own thread handler, so I do not want to rely on the outer catch. The handler therefore catches it locally, passes it to ErrRegister.ErrorReg and sets the form's result to Cancel. That matches the rule already written at the top of the method, where result starts as Cancel so that a failure returns Cancel.

Take a check that returns a message for blank text, and a user who types three spaces and presses Enter. Under the present lines ShowDialog returns OK and value becomes those three spaces. With the check in place the message is non-empty, args.Cancel becomes true and the dialog stays up with the icon showing. If the user then types "Liepa" and presses Enter, the first keystroke clears the icon, the check returns null, and the caller gets OK with "Liepa", exactly what it would get today for that entry.

Tests should pin down the rejected-then-corrected sequence, a cancel while the text is still unacceptable, a check that throws, and the plain call with no check accepting blank text. Since the dialog is modal, they will probably have to drive the open form from a timer or a similar callback. The throwing case should assert both the Cancel result and that nothing escapes to the caller.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal input dialog in code with a label, a text box pre-filled from the caller's value,
  * and OK and Cancel buttons. It returns the button's DialogResult and writes the text back through
- * the ref parameter. Any exception is passed to ErrRegister.ErrorReg instead of being thrown.
+ * the ref parameter. A caller may supply a check that the text must pass before OK closes the
+ * dialog. Any exception, including one from that check, is passed to ErrRegister.ErrorReg instead
+ * of being thrown.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,10 @@
 {
     public static class ClassBoxes
     {
-        public static DialogResult InputBox(string title, string promptText, ref string value)
+        // validate is optional. It gets the text when OK is pressed and returns the message to show
+        // if the text is not acceptable, or null or an empty string if it is.
+        public static DialogResult InputBox(string title, string promptText, ref string value,
+            Func<string, string> validate = null)
         {
             // Starts as Cancel so that an exception caught below makes the method return Cancel.
             DialogResult result = DialogResult.Cancel;
@@ -59,12 +64,16 @@
                 form.MaximizeBox = false;
                 form.AcceptButton = btnOk;
                 form.CancelButton = btnCancel;
+                if (validate != null)
+                {
+                    AttachValidation(form, textBox, validate);
+                }
 
                 // Blocks until the dialog closes; Enter and Escape reach the buttons through
                 // AcceptButton and CancelButton.
                 result = form.ShowDialog();
                 // Copied back whatever the result, so a caller that cancels still gets the edited
-                // text.
+                // text. If validate is given, only an OK result means that the text has passed it.
                 value = textBox.Text;
             }
             catch (Exception e)
@@ -74,5 +83,43 @@
 
             return result;
         }
+
+        // Keeps the dialog open when OK is pressed on a text that validate rejects, and shows the
+        // message as the tooltip of an error icon beside the text box.
+        private static void AttachValidation(Form form, TextBox textBox, Func<string, string> validate)
+        {
+            ErrorProvider errorProvider = new ErrorProvider();
+            errorProvider.ContainerControl = form;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The message is about the rejected text, so it goes away as soon as the text changes.
+            textBox.TextChanged += (sender, args) => errorProvider.SetError(textBox, string.Empty);
+            form.FormClosed += (sender, args) => errorProvider.Dispose();
+            form.FormClosing += (sender, args) =>
+            {
+                // Cancel, Escape and the close box are never held back.
+                if (form.DialogResult != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    string message = validate(textBox.Text);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        args.Cancel = true;
+                        errorProvider.SetError(textBox, message);
+                        textBox.SelectAll();
+                        textBox.Focus();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Caught here because an exception in an event handler may not reach InputBox.
+                    ErrRegister.ErrorReg(e);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
+        }
     }
 }
